A Channel_statss list can only hold the result of its latest load, because each load wipes the previous rows. Callers who need rows from several SQL statements must merge separate lists by hand. Let them call AppendBySqlStatement to add a statement's rows to the list, leaving existing loads unchanged.

Load calls this.Clear() before it walks the data rows, and its comment says this is deliberate: each Get call replaces the contents instead of appending to them. That is a sensible default, but clearing and building the row objects sit in one method, so nothing can build rows without also emptying the list. Anyone gathering stats from two statements has to fill a second Channel_statss and copy it across, taking care to give both lists the same concurrency option.

I want to split the row-building loop out of Load into a private AppendRows. Load then clears and delegates, so it ends with the same contents as now, and the new public method goes straight to AppendRows. Sharing the loop means appended objects also receive _concurrency, just like loaded ones. I considered a flag on the existing statement method, but a trailing params object[] makes that awkward: a bool argument could be meant as a SQL parameter. A separate name leaves existing calls alone and makes the intent plain at the call site.

Take a list holding 3 objects and a statement that returns 2 rows. Going through Load, the list ends with 2 objects. Through AppendBySqlStatement it ends with 5, the original 3 first and in their old order. If the statement returns no rows, Load leaves an empty list while appending leaves the 3. A null table adds nothing either, in line with the null check that GetAll already makes.

Overlapping statements will produce two objects for the same record. I don't filter these, since the list has no uniqueness rule in Load today, but the summary should say so. The query runs before anything is added, so an exception from it leaves the list untouched. A test should pin down the count and order after an append, that the earlier objects are the same instances, that appending to a new list works, and that a later GetAll returning a table still replaces everything.

@@ -87,6 +87,13 @@
          // Clearing first makes each Get call replace the list's contents instead of appending to
          // them.
          this.Clear();
+         AppendRows(dataRows);
+      }
+
+      /// <summary>
+      /// Adds one row object per data row after those the list already holds.
+      /// </summary>
+      private void AppendRows(DataRowCollection dataRows) {
          foreach (DataRow dr in dataRows) {
             this.Add(new Channel_stats(dr, _concurrency));
          }
@@ -105,6 +112,16 @@
             Load(dt.Rows);
          }
       }
+      /// <summary>
+      /// Runs the statement like GetBySqlStatement, but keeps the rows already in the list and adds
+      /// the new ones after them. A row that is already in the list is added again.
+      /// </summary>
+      public void AppendBySqlStatement(string sql, params object[] sqlParams) {
+         DataTable dt = DAOData.Channel_stats.GetBySqlStatement(sql, sqlParams);
+         if (dt != null) {
+            AppendRows(dt.Rows);
+         }
+      }
       public void GetAll() {
          DataTable dt = DAOData.Channel_stats.GetAll();
          if (dt != null) {
